The folder chooser has a "Show empty folders" check box, but it is invisible, and the code behind it only changes text colours. In a large folder structure the tree is therefore cluttered with folders that cannot be imported. Please make the option available on the tree view. Unticking it should leave out every branch that contains no files, and ticking it should bring those folders back in their old places, still greyed. The top-level folder always stays. If the selected folder disappears, its parent becomes selected. The flat view has no empty folders, so the option is disabled there.

The check box `ShowEmpties_CheckBox` already has its text, "Show empty folders", and a `CheckedChanged` handler, but the setup code also sets `Visible = false`, so nobody can reach it. Making it visible would not be enough, because the code behind it does not do what the label promises. `ShowEmptyNodes` only loops over the top-level nodes and calls `ShowNodeIfEmpty`, which assigns `ForeColor` and never removes a node from `Folder_Tree`.

The colours are also wrong for this purpose. With `show_empties` true, `ShowNodeIfEmpty` sets every node to `NODE_TEXT_COLOUR`. During the fill, however, each new node leads to `ShowNodeIfEmpty(top_node, false)`, which greys the empty folders. The box probably starts ticked, so the tree would open with grey empty folders, and unticking and ticking again would turn them all black. I want grey to mean "empty" all the time and the check box to decide only whether the folder is present.

Take a top-level folder with four children in this order: Alpha with 3 files, Beta with no files and one empty subfolder Gamma, Delta with 2 files, and Echo with no files. Under the present lines, a false `show` visits all six nodes and leaves all six in the tree. Beta, Gamma and Echo are grey, but they were already grey after the fill, so unticking would appear to do nothing.

A WinForms `TreeNode` has no property for hiding it, so an empty folder has to leave its `Nodes` collection. One way is to keep the full list of `FolderTreeNode` objects and rebuild the tree on every toggle. The buffer `_nodesToAdd` suggests this, since it holds everything until the batch is added. But a rebuild creates new `TreeNode` objects, and with them the selection and the open or closed state of every folder are lost. It would also have to avoid filling the flat list a second time.

I prefer to detach the empty branches and keep them. The new `HideEmptyBranches` goes through the children of a node. A child whose branch holds files stays and is searched in turn, and a child whose branch holds none is removed whole. Only the highest empty folder of a branch is detached, and its subfolders stay attached to it. Every recorded parent is therefore a node that remains in the tree.

For each removed branch I push a small `Action` onto a `Stack<Action>` called `_restoreSteps`. The action inserts the same `TreeNode` into the same parent at the index it had at the moment of removal. A stack fits because the steps must run in the opposite order for the indexes to be right again. A separate record type with parent, child and index would work too, but it would need its own class and a second loop for no gain.

With the example folders, the loop runs from index 3 down to 0. Echo is removed at index 3, Delta stays, Beta is removed at index 1 together with Gamma, and Alpha stays. The tree now shows three nodes: the top-level folder, Alpha and Delta. On ticking, Beta is popped first and inserted at index 1, which gives Alpha, Beta, Delta. Echo then goes in at index 3, and the original order is back. The loop must count backwards, because removing a child shifts those after it.

One detail concerns a folder that has files itself but only empty subfolders. Once its last child is gone there is nothing left to expand, and I expect the tree control to show it collapsed when a child returns. The fill calls `treenode.EnsureVisible()` for each new node, so such a folder normally starts open. I therefore record `node.IsExpanded` before the removal and call `Expand` when the returning child is the only one. The check for a count of 1 leaves a folder alone if it kept other children and the user collapsed it in the meantime.

Selection needs care because selecting in either view sets `_selectedNode`, which backs `SelectedFolderPath`. If the selected node were simply removed, the tree control would choose a replacement itself, possibly a neighbouring folder with files. So before the removal I walk up from `Folder_Tree.SelectedNode`, and if that walk reaches the child about to go, I select the parent. The parent stays in the tree, so the highlighted folder and `_selectedNode` should agree. Ticking the box later does not move the selection back.

The same link between selection and `_selectedNode` makes the check box risky on the flat view. There, a toggle could move the tree's selection in the background and overwrite the folder picked in the list. The flat list takes only folders with files, so the option has no use on that tab anyway. I disable the box whenever `Tree_Tab` is not the selected tab, next to the line that sets `OK_Button.Enabled`. That method has to run on tab changes for the OK button to be right, so the box should follow it.

The top-level nodes are never candidates for removal, because `ShowEmptyNodes` passes them to `HideEmptyBranches` only as parents. If the whole structure has no files, the user still sees the starting folder in grey instead of a blank tree. It also means that any code that expects a first root node, such as code that scrolls to it, still finds one. It gives the selection rule a parent in every case too.

Timing matters as well. The filler works in the background and the nodes arrive in one batch, so a user can untick the box while the tree is still empty. That toggle finds nothing to remove. For this reason I call `ShowEmptyNodes` with the current state of the box directly after the batch is added and `_nodesToAdd` is cleared. If the box is ticked, the stack is empty at that point and the call changes nothing in the tree.

`ShowNodeIfEmpty` loses its `show_empties` parameter, since no caller needs the all-black mode any more, and I rename it `MarkNodeIfEmpty` to match what is left. It still visits every child and returns whether the branch has files, so `HideEmptyBranches` can use that answer. This recolours nodes that already have the right colour and revisits lower levels, which is acceptable for a single click. `BeginUpdate` and `EndUpdate` keep the tree from repainting at each step, with `EndUpdate` in a `finally` block.

I do not store the choice. The caller creates a new dialog in a `using` statement, so each dialog starts again with the default, and saved jobs are not affected. A test should pin down the node order after unticking and ticking, including two empty siblings in a row and an empty folder at index 0. It should also cover a selected folder inside a removed branch, a structure without any files, a box unticked before the fill ends, and grey empty folders after ticking again.

@@ -4,7 +4,9 @@
  * SaveFormSettings to the base dialog. When the form is shown, a FolderTreeFiller starts and
  * reports folders through AddNodeCallback. Folders are buffered in _nodesToAdd until a null node
  * arrives, and then all of them are added to both views in one batch. Selecting in either view
- * sets _selectedNode, which backs SelectedFolderPath. Closing the form cancels the filler.
+ * sets _selectedNode, which backs SelectedFolderPath. Unticking "Show empty folders" takes the
+ * branches without files out of the tree, and ticking it puts them back in their old places.
+ * Closing the form cancels the filler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 		/// </summary>
 		private SortOrder _listSortOrder = SortOrder.Descending;
 		private Font _emptyNodeFont;
+		/// <summary>
+		/// One step for each empty branch that is out of the tree. Running a step puts its branch
+		/// back, and the last branch taken out has to go back first.
+		/// </summary>
+		private readonly Stack<Action> _restoreSteps = new Stack<Action>();
 
 		public string SelectedFolderPath
     {
@@ -182,45 +189,105 @@
 			}
 
 			OK_Button.Enabled = enable;
+
+			// The flat list never holds empty folders, so the option only applies to the tree.
+			ShowEmpties_CheckBox.Enabled = View_Tabs.SelectedTab == Tree_Tab;
 		}
 
 		void ShowEmptyNodes(bool show)
 		{
-			foreach (TreeNode node in Folder_Tree.Nodes)
-			{
-				ShowNodeIfEmpty(node, show);
-			}
+			Folder_Tree.BeginUpdate();
+
+			try
+			{
+				if (show)
+				{
+					while (_restoreSteps.Count > 0)
+					{
+						_restoreSteps.Pop()();
+					}
+				}
+				else
+				{
+					// Top-level folders always stay, so the tree is never left blank.
+					foreach (TreeNode node in Folder_Tree.Nodes)
+					{
+						HideEmptyBranches(node);
+					}
+				}
+			}
+			finally
+			{
+				Folder_Tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Takes every branch without files below the node out of the tree. An empty branch is
+		/// removed whole, so its own subfolders stay attached to it.
+		/// </summary>
+		void HideEmptyBranches(TreeNode node)
+		{
+			// Runs backwards, because removing a child shifts the ones after it.
+			for (int i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode child = node.Nodes[i];
+
+				if (MarkNodeIfEmpty(child))
+				{
+					HideEmptyBranches(child);
+					continue;
+				}
+
+				// Without this the tree control would pick a new selection by itself.
+				if (IsSelectionInBranch(child))
+				{
+					Folder_Tree.SelectedNode = node;
+				}
+
+				int index = i;
+				bool was_expanded = node.IsExpanded;
+
+				_restoreSteps.Push(() =>
+				{
+					node.Nodes.Insert(index, child);
+
+					// A folder that had lost all its children has to be opened again.
+					if (was_expanded && node.Nodes.Count == 1)
+					{
+						node.Expand();
+					}
+				});
+
+				child.Remove();
+			}
+		}
+
+		bool IsSelectionInBranch(TreeNode branch)
+		{
+			TreeNode node = Folder_Tree.SelectedNode;
+
+			while (node != null && node != branch)
+			{
+				node = node.Parent;
+			}
+
+			return node != null;
 		}
 
 		/// <summary>
 		/// Returns true when the node or any descendant has files, and sets colours on the way.
-		/// With show_empties true, every node goes back to the normal colour and the result is
-		/// true. Otherwise every child is visited, with no early exit, so each subtree is
-		/// recoloured. For example, an empty parent with one child of 3 files stays normal, while
-		/// an empty leaf sibling turns grey.
+		/// Every child is visited, with no early exit, so each subtree is recoloured. For example,
+		/// an empty parent with one child of 3 files stays normal, while an empty leaf sibling
+		/// turns grey.
 		/// </summary>
-		bool ShowNodeIfEmpty(TreeNode node, bool show_empties)
-		{
-			// Note: we need to check all children nodes so the non-empty
-			// nodes are all made visible
-
-			if (show_empties)
-			{
-				node.ForeColor = NODE_TEXT_COLOUR;
-
-				foreach (TreeNode child in node.Nodes)
-				{
-					ShowNodeIfEmpty(child, show_empties);
-				}
-
-				return true;
-			}
-
+		bool MarkNodeIfEmpty(TreeNode node)
+		{
 			bool at_least_one_node_has_files = !((FolderTreeNode)node.Tag).IsEmpty;
 
 			foreach (TreeNode child in node.Nodes)
 			{
-				if (ShowNodeIfEmpty(child, show_empties))
+				if (MarkNodeIfEmpty(child))
 				{
 					// this node is NOT empty
 					at_least_one_node_has_files = true;
@@ -261,6 +328,10 @@
 				}
 
 				_nodesToAdd.Clear();
+
+				// The box may have been unticked while the filler was still running.
+				ShowEmptyNodes(ShowEmpties_CheckBox.Checked);
+
 				Folder_ListView.AutoResizeColumn(FOLDER_COLUMN, ColumnHeaderAutoResizeStyle.ColumnContent);
 				Folder_ListView.AutoResizeColumn(COUNT_COLUMN, ColumnHeaderAutoResizeStyle.HeaderSize);
 
@@ -320,7 +391,7 @@
 				top_node = top_node.Parent;
 			}
 
-			ShowNodeIfEmpty(top_node, false);
+			MarkNodeIfEmpty(top_node);
 
 			treenode.EnsureVisible();
 
@@ -563,7 +634,6 @@
 			this.ShowEmpties_CheckBox.TabIndex = 3;
 			this.ShowEmpties_CheckBox.Text = "Show empty folders";
 			this.ShowEmpties_CheckBox.UseVisualStyleBackColor = true;
-			this.ShowEmpties_CheckBox.Visible = false;
 			this.ShowEmpties_CheckBox.CheckedChanged += this.ShowEmpties_CheckBox_CheckedChanged;
 			this.View_Tabs.Controls.Add(this.Tree_Tab);
 			this.View_Tabs.Controls.Add(this.List_Tab);
